On the secure settings screen, tapping PIN change, electronic signature or access history without being authenticated opens the authentication sheet. Once the user authenticates successfully and already has a PIN, the sheet closes and nothing else happens: they are back on the settings screen and must find and tap the same row again. We want a successful authentication to carry on to the page they had asked for. Users without a stored PIN should still be sent to PIN registration, and a failed authentication should still just close the sheet. The authentication check in front of those pages must stay.

Three commands sit behind the authentication check: UpdatePin, GoToElectronicSignaturePage and GoToHistoryAccesDataPage. Each asks IsAuthenticated, calls OpenAuthBottomSheet when the answer is no, and otherwise goes to its own page. The calls to the sheet carry nothing about which page was wanted, so the intent is lost the moment the sheet opens. Authenticate then has only one place it can send anyone, the PIN registration route, and its own comment says that with a stored value nothing more happens.

Take a user who taps electronic signature while IsAuthenticated is false, then authenticates so that Item1 is true, with a non-empty value under pinHash. Today the sheet closes and the user stays where they were, and only a second tap reaches ElectronicSignaturePage. With the change, the first tap stores the name ElectronicSignaturePage, and Authenticate picks it up after closing the sheet and goes there. If pinHash is empty instead, both now and afterwards the user lands on RegisterPinPage.

I want the view model to remember the requested page in a private field. The alternative the code suggests is to pass the destination through the sheet, but OpenAuthBottomSheet is a plain Action that the page assigns from its own method, so giving it a parameter would force a change in the view for something the view has no interest in. A field keeps the delegates exactly as they are. The view model is registered as transient, so the remembered name belongs to one instance and should not leak into another screen.

The three commands are the same apart from the page name, and each would now need the same extra assignment. Writing it three times invites a fourth gated page that forgets it, so I move the check into one private method that takes the page name, and each command becomes a single call. The command methods keep their names and attributes, so the generated commands that the page probably binds to do not change. For an already authenticated user the result is the same navigation with the same animated flag.

For the continuation I call that same method again and do not navigate straight from Item1. The gate for these pages is IsAuthenticated, and I would rather have one gate than let the result of Authenticate stand in for it. In the normal case IsAuthenticated is probably true right after a successful Authenticate, and the user goes straight through. If it still answers false, the sheet opens again, which is what a second tap gives today. That cannot spin on its own, because every round needs the user to authenticate again.

The remembered name has to be dropped at the right moment. I read it and clear it after Authenticate returns and the sheet is closed, before looking at the outcome. So a failed attempt forgets the page, and the user ends up on the settings screen as today. If Authenticate throws, the clearing is not reached and the name survives for another try in the sheet. If the user dismisses the sheet without authenticating, the name stays, but the next gated tap that opens the sheet overwrites it.

PIN registration keeps precedence. It uses an absolute route, so stacking the requested page on top of it would be confusing, and in that case the request is simply discarded. The null check on the remembered name covers the sheet being opened by some path other than these commands, where success just closes it as before. The comment in Authenticate and the description at the top of the file both need to say what happens when a PIN exists.

Tests should pin down each of the three commands with IsAuthenticated false at first and true after Authenticate, expecting exactly one navigation, to the matching page. Beyond that I would check a false Item1 giving no navigation, an empty pinHash giving only the registration route, and two different taps in a row where the later page wins. Those that reach pinHash go through SecureStorage, so they probably need a device or some substitute for it.

@@ -1,8 +1,9 @@
 /*
  * Backs the secure settings screen. Opening the PIN change, electronic signature and access
  * history pages first needs a successful authentication check, and if that fails commands call
- * OpenAuthBottomSheet instead. The sheet's Authenticate command closes it and sends the user to
- * PIN registration when no PIN is stored. The screen also switches the biometric login flag, which
+ * OpenAuthBottomSheet instead. The sheet's Authenticate command closes it and, on success, sends
+ * the user to PIN registration when no PIN is stored, or else on to the page they had asked for.
+ * The screen also switches the biometric login flag, which
  * is kept in Preferences under one key read at construction and written on every switch. It
  * reports the outcome of a PIN update through a snack message.
  */
@@ -31,6 +32,9 @@
         private readonly ISemanticScreenReader _screenReader;
         private readonly IAuthenticationService _authenticationService;
 
+        // Page asked for when the authentication sheet was opened; null when there is none.
+        private string _requestedPage;
+
         private const string privacyUrl = "https://portal.example/politica-de-confidentialitate/";
 
         /// <summary>
@@ -53,14 +57,7 @@
         [RelayCommand]
         async Task UpdatePin()
         {
-            if (!await _authenticationService.IsAuthenticated())
-            {
-                OpenAuthBottomSheet();
-            }
-            else
-            {
-                await _navigationService.GoToAsync(nameof(ZALREVIAPages.UpdatePinPage), true);
-            }
+            await GoToProtectedPage(nameof(ZALREVIAPages.UpdatePinPage));
         }
 
         [RelayCommand]
@@ -116,27 +113,26 @@
         [RelayCommand]
         async Task GoToElectronicSignaturePage()
         {
+            await GoToProtectedPage(nameof(ZALREVIAPages.ElectronicSignaturePage));
+        }
+
+        [RelayCommand]
+        async Task GoToHistoryAccesDataPage()
+        {
+            await GoToProtectedPage(nameof(ZALREVIAPages.HistoryAccessDataPage));
+        }
+
+        private async Task GoToProtectedPage(string page)
+        {
             if (!await _authenticationService.IsAuthenticated())
             {
+                // Remembered so that Authenticate can continue to it.
+                _requestedPage = page;
                 OpenAuthBottomSheet();
-            }
-            else
-            {
-                await _navigationService.GoToAsync(nameof(ZALREVIAPages.ElectronicSignaturePage), true);
-            }
-        }
-
-        [RelayCommand]
-        async Task GoToHistoryAccesDataPage()
-        {
-            if (!await _authenticationService.IsAuthenticated())
-            {
-                OpenAuthBottomSheet();
-            }
-            else
-            {
-                await _navigationService.GoToAsync(nameof(ZALREVIAPages.HistoryAccessDataPage), true);
-            }
+                return;
+            }
+
+            await _navigationService.GoToAsync(page, true);
         }
 
         [RelayCommand]
@@ -158,14 +154,21 @@
             // authentication succeeded.
             var authSuccess = await _authenticationService.Authenticate();
             CloseAuthBottomSheet();
+            var requestedPage = _requestedPage;
+            _requestedPage = null;
             if (authSuccess.Item1)
             {
                 var pinSaveInPhone = await SecureStorage.GetAsync("pinHash");
                 // A null or empty value under "pinHash" means no PIN is stored, so the absolute
-                // "//" route goes to PIN registration; with a value present nothing more happens.
+                // "//" route goes to PIN registration; with a value present the user continues to
+                // the page that opened the sheet, if any.
                 if (pinSaveInPhone == null || pinSaveInPhone == "")
                 {
                     await _navigationService.GoToAsync($"//{nameof(ZALREVIAPages.RegisterPinPage)}", true);
+                }
+                else if (requestedPage != null)
+                {
+                    await GoToProtectedPage(requestedPage);
                 }
             }
         }
